UICoinCom.posGlobal is where flying coins land, but it holds whatever coin display wrote last. A covered display that moves, or one being laid out before it reaches the stage, redirects coins away from the display that topCom returns. When the top display is disposed, the target stays where it used to be. The landing position should always belong to the same display as topCom, be taken only while that display is on the stage, and return to the display underneath on dispose. With no display left, it should keep its last value. Existing readers must work unchanged.

The landing target for flying coins is a single static field, posGlobal, and today any coin display may write it. OnChangePos copies the world position of gpFlyInPos into it without asking which instance is speaking, and OnAddedToStage does the same at the end of its setup. The result is the position of the last writer, which is not necessarily the display the player is looking at.

That matters because the field is not used alone. UIAdCoinOutEftCom takes posGlobal as its target and then plays tlFlyIn on topCom, so it assumes both describe the same display. The comment on topCom promises the most recently added live instance, going back to A once B is disposed. Nothing ties posGlobal to that promise, and the two can drift apart in several ways.

The first way is disposal. Say A is added with its marker at world position (1, 2, 0), then B with its marker at (5, 2, 0). posGlobal becomes (5, 2, 0), which is right. When B is disposed, its entry leaves lstUICoin and topCom goes back to A, but Dispose never touches posGlobal. Coins still fly to (5, 2, 0), where there is no longer a display, while tlFlyIn plays on A.

The second way is a covered display. With both alive, suppose A is shifted so its marker ends at (1, 3, 0). Its position event fires, OnChangePos runs, and posGlobal becomes (1, 3, 0) although topCom is still B. After the change the same event leaves the target at (5, 2, 0), because only the top display supplies the shared value, and A merely remembers its own new position for later.

The third way is layout before display. The size and position handlers are attached in ConstructFromResource, well before the component is added to the stage. Placing a freshly created instance therefore already overwrites the target, at a moment when its marker is not under the stage hierarchy and its world position probably means nothing on screen. That value stands until some instance writes again.

The rule I want is simple: posGlobal belongs to topCom. To hold it, I separate two jobs that are now one assignment. RecordFlyInPos measures an instance's own marker into a private field, and SyncPosGlobal copies the top instance's value into the static one. OnChangePos does both in that order, whichever instance raised the event, so a lower display can no longer push its own position through.

A shorter option would be to test in OnChangePos whether this is topCom and otherwise return. That handles a covered display moving and an unlisted one being laid out, but disposal still needs something to read from the new top. Turning posGlobal into a computed property is also tempting. I prefer to keep the plain field: readers compile exactly as they do now, and the value survives naturally when no display remains.

The measurement is guarded by onStage. A display can leave the stage without being disposed, and its list entry stays until Dispose, so topCom can be an instance that is off the stage. Reading the marker then would bring back the detached-position problem. With the guard, such an instance keeps the last position it had on the stage, which is the sensible answer for a display that topCom still returns.

This is also why a covered instance records its own position rather than doing nothing. Suppose A records (1, 3, 0), leaves the stage undisposed, and B is then disposed. A becomes the top but cannot be measured, so SyncPosGlobal falls back to the recorded (1, 3, 0). Had A skipped recording while covered, the best available value would be the older (1, 2, 0).

When the top is on the stage, SyncPosGlobal measures it afresh instead of trusting the recorded value. Moving an ancestor probably raises neither the size nor the position event on the coin display itself, so a recorded value can lag behind. A fresh reading on handover gives the position A has at that moment. I do not try to follow ancestor movement continuously; the target catches up at the next event, and nothing here promises more.

Coming back to the stage needs attention as well. OnAddedToStage removes itself on its first run, so its position assignment never runs again, and a display re-added under a different parent keeps the old target. I attach OnChangePos to onAddedToStage right after the setup handler. On the first add, setup lists the instance and then OnChangePos measures it; on later adds only the measurement runs. The direct assignment in OnAddedToStage becomes redundant and goes away, and the order of the two registrations deserves a comment.

In Dispose the order matters too. The entry is removed first, as the existing comment explains, and only then is the target synchronised; the other way round, the dying instance would still be the top and would publish itself once more. With an empty list SyncPosGlobal returns early, so posGlobal keeps its last value as it does today. Disposing an instance that never reached the stage removes nothing and simply refreshes the current top's value.

Callers see a difference only in posGlobal. topCom, the list and its order stay as they are, and so does CoinFlyWindow, which works from the top display's imgCoin and never reads the static field. For a single display that stays on the stage, the add, size and position events give the same values as before. The header comment and the summary on posGlobal both describe last-writer behaviour in their own way, so they need rewriting along with the code.

A test should pin the handover first: add A and B at different positions, check that posGlobal matches B's marker, dispose B and expect A's. Next, move A while B is on top and expect no change; create and position a third instance without adding it and expect no change either. Two further cases are worth having: re-adding the top display under a moved parent updates the target, and disposing the only display leaves the last value in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's coin count and records where flying coins should land. On its first add to
  * the stage an instance joins a static list, takes the game model and subscribes to coin-change
- * messages to refresh its label; Dispose reverses the list entry and the subscription. Size and
- * position events copy the fly-in marker's world position into a static field, so it holds the
- * value written most recently by any instance.
+ * messages to refresh its label; Dispose reverses the list entry and the subscription, and hands
+ * the landing position back to the instance that becomes topCom. Every add to the stage and every
+ * size or position event makes an instance record its fly-in marker's world position, as long as
+ * it is on the stage. The static field only ever takes the position of topCom, so the place where
+ * coins land and the component that reacts to them are the same one.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,7 +22,9 @@
         public static List<UICoinCom> lstUICoin = new List<UICoinCom>();
 
         /// <summary>
-        /// 全局上一个生成的金币FlyInPosUI的坐标，用于计算飞行的目标位置
+        /// World position of the fly-in marker of topCom, used as the target of flying coins.
+        /// Instances below topCom never write it. While topCom is off the stage it keeps the last
+        /// position topCom had on the stage, and once the list is empty it keeps its last value.
         /// </summary>
         public static Vector3 posGlobal = Vector3.zero;
 
@@ -37,6 +41,13 @@
 
         private GameModel _model;
 
+        /// <summary>
+        /// World position of this instance's own fly-in marker, as last measured on the stage. It
+        /// is kept per instance so that posGlobal can fall back to it when the instance becomes
+        /// topCom while it is off the stage.
+        /// </summary>
+        private Vector3 _posFlyIn = Vector3.zero;
+
         public static UICoinCom CreateInstance()
         {
             return (UICoinCom)UIPackage.CreateObject("Common", "CoinCom");
@@ -63,6 +74,7 @@
         /// <summary>
         /// Returns the most recently added live instance, or null when the list is empty; for
         /// example, after A then B are added it returns B, and A again once B is disposed.
+        /// posGlobal describes the same instance.
         /// </summary>
         public static UICoinCom topCom
         {
@@ -81,6 +93,9 @@
         {
             base.ConstructFromResource();
             onAddedToStage.Add(OnAddedToStage);
+            // Must come after OnAddedToStage, which lists the instance on its first add. Unlike
+            // that handler it stays subscribed, so a re-add under another parent is measured too.
+            onAddedToStage.Add(OnChangePos);
             
             onSizeChanged.Add(OnChangePos);
             onPositionChanged.Add(OnChangePos);
@@ -90,13 +105,45 @@
 
         private void OnChangePos(EventContext context)
         {
-            posGlobal = gpFlyInPos.displayObject.gameObject.transform.position;
+            // An instance below topCom still records its own position, because it may have left
+            // the stage by the time it becomes topCom.
+            RecordFlyInPos();
+            SyncPosGlobal();
+        }
+
+        /// <summary>
+        /// Measures this instance's fly-in marker. Off the stage the last measured position is
+        /// kept, since the marker's world position says nothing about the screen then.
+        /// </summary>
+        private void RecordFlyInPos()
+        {
+            if (!onStage) return;
+
+            _posFlyIn = gpFlyInPos.displayObject.gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// Copies the position of topCom into posGlobal, whichever instance asks for it. With an
+        /// empty list posGlobal is left alone.
+        /// </summary>
+        private static void SyncPosGlobal()
+        {
+            UICoinCom top = topCom;
+            if (null == top) return;
+
+            // Measure again, because a moved ancestor changes the world position without an
+            // event on the component itself.
+            top.RecordFlyInPos();
+            posGlobal = top._posFlyIn;
         }
 
         public override void Dispose()
         {
             // Removing the entry first keeps topCom from returning a disposed component.
             lstUICoin.Remove(this);
+
+            // Only now is topCom the instance that coins should fly to from here on.
+            SyncPosGlobal();
 
             ReleaseControl();
             _model = null;
@@ -116,7 +163,7 @@
             InitView();
             InitControl();
 
-            posGlobal = gpFlyInPos.displayObject.gameObject.transform.position;
+            // OnChangePos handles the same event next and publishes the fly-in position.
         }
 
         private void InitView()
